When the train reaches its final stop location it halts dead: it travels at full speed right up to the stop and is standing still on the next frame. A four-car train freezing like that looks wrong, and the only way to soften it today is to lower the speed for the whole run. Level designers should be able to set, per train, a distance before the final stop over which it slows down smoothly. It must still reach the stop, and the cars must keep their spacing. Trains without this setting must behave exactly as they do now.

In Update, while isRunning holds, each of the four drivers advances by speed times Time.deltaTime. Nothing in that step looks at stopLocation. The stop itself is a test that runs after the move: it fires when the engine's location equals stopLocation, or when the offsets before and after the move have opposite signs. By the class's own description, Update then zeroes speed. So the train arrives at whatever speed it was travelling and loses all of it in a single frame.

The need is an approach phase that is optional and off by default. I add a public float, stopBrakingDistance, next to stopLocation, since the two belong together in the inspector. Its default is 0, and any value of 0 or less gives a factor of 1, so the step is the same product as today. The existing tests set a stopLocation of 30 on a train and know nothing of this option, so they should keep their present motion.

The main choice is where to apply the slowdown. Easing speed itself, the way the station stop is described as doing, is tempting but wrong here. The station stop and restart also work on speed, and two pieces of code pulling the same field in different directions would probably fight whenever a station lies near the final stop. I therefore leave speed alone and scale only the distance moved in the frame. If a station slowdown is active at the same time, the two effects simply multiply.

For the shape I take the square root of the remaining distance over the braking distance, which corresponds to constant deceleration. A factor proportional to the distance would give an exponential approach that drags on near the end. Even with the square root, the factor tends to zero at the stop, so I floor it at 0.05. That guarantees the train keeps creeping forward and does reach or pass stopLocation, which the stop test depends on.

Take a train with speed -10, stopLocation 100 and a frame of 0.02 s. At location 105 the present lines move it by -0.2 to 104.8, and at 100.1 they carry it to 99.9, where the sign change stops it from full speed. With a braking distance of 20, the remaining distance at 105 is 5, the factor is the root of 0.25, or 0.5, and the train moves by -0.1 to 104.9. At 100.1 the factor is about 0.07 and the step is only about -0.014, so the final halt is barely noticeable.

Direction matters because speed may be negative, as in that example. I multiply the offset to the stop by the sign of speed, so the remaining distance is positive only when the stop lies ahead. A train that has already gone past the stop, or is moving away from it, gets a factor of 1. One that starts exactly on the stop also gets 1 and can leave as it does today. Once speed is zero the factor is irrelevant, since the step is zero as well.

The spacing of the cars depends on every driver receiving the same amount. The factor is read from the engine's location, so evaluating it again after the engine has moved would give the back cars a slightly different step, and the gaps would drift over the approach. I compute one step before any car moves and add it to all four. The flag isRunning is not touched by braking, which matters because the mission 5 rules check whether isRunning is false, and a slow approach must not look like a halted train to them.

A test should pin down three things. With the distance left at 0, the per-frame movement near the stop equals speed times the frame time. With a distance set, the engine slows inside the zone, still comes to rest at or just past stopLocation, and does so for both signs of speed. The differences between the engine's location and each back car's should be the same, within float tolerance, before and after the approach.

@@ -4,7 +4,8 @@
  * machine: a start countdown that sets isStart, an optional station stop and restart that eases
  * speed and switches the looping audio, and a derailment. The derailment is latched when a short
  * forward ray from trackLookPoint meets something not tagged DObjects. Update moves the cars only
- * while isStart and isRunning hold, and it zeroes speed at stopLocation.
+ * while isStart and isRunning hold. It shortens their steps over stopBrakingDistance ahead of
+ * stopLocation when that distance is set, and it zeroes speed at stopLocation.
  */
 using UnityEngine;
 using WhiteCat;
@@ -22,6 +23,9 @@
 	public float startTimer;
 	public float stationStopLocation;
 	public float stopLocation;
+	// Distance before stopLocation over which the train slows down, in the same units as the
+	// location. At 0 the train keeps its speed until it stops.
+	public float stopBrakingDistance = 0f;
 	public float speed = -10f;
 	public bool isRunning = true;
 	public int stationStopDelay = 5000;
@@ -53,10 +57,13 @@
 
 		float previousLocation = engineDriver.location;
 		if(isRunning) {
-			engineDriver.location += ( speed * Time.deltaTime);
-			backTrainDriver1.location += ( speed * Time.deltaTime);
-			backTrainDriver2.location += ( speed * Time.deltaTime);
-			backTrainDriver3.location += ( speed * Time.deltaTime);
+			// One step for all four cars, worked out before any of them moves, so that braking
+			// does not change their spacing.
+			float step = speed * getBrakingFactor() * Time.deltaTime;
+			engineDriver.location += step;
+			backTrainDriver1.location += step;
+			backTrainDriver2.location += step;
+			backTrainDriver3.location += step;
 		}
 
 		int currentLocation = (int)engineDriver.location;
@@ -69,7 +76,8 @@
 		// location of 190.7 fires once, and 190.2 on the next frame is skipped.
 		hornCheckLocation = currentLocation;
 
-		// The train stops on the frame it reaches or passes stopLocation.
+		// The train stops on the frame it reaches or passes stopLocation. It arrives at a crawl
+		// when stopBrakingDistance is set, and at its current speed otherwise.
 		if(engineDriver.location == stopLocation || (previousLocation - stopLocation) * (engineDriver.location - stopLocation) < 0f) {
 			// A sign change between the two offsets means stopLocation lay between the last and
 			// current positions. For example, moving from 101 to 99 with a stop at 100 gives 1 ×
@@ -193,6 +201,30 @@
 	}
 
 	/// <summary>
+	/// Returns the share of speed to use for this frame's step: 1 outside the braking zone, falling
+	/// toward a crawl as the engine nears stopLocation. The speed field itself is left alone,
+	/// because the station stop and the derailment adjust it.
+	/// </summary>
+	private float getBrakingFactor() {
+		// Keeps the train creeping forward, so that it does reach stopLocation.
+		const float crawlFactor = 0.05f;
+
+		if(stopBrakingDistance <= 0f) {
+			return 1f;
+		}
+
+		// Positive only while stopLocation lies ahead in the direction of travel.
+		float remaining = (stopLocation - engineDriver.location) * Mathf.Sign(speed);
+		if(remaining <= 0f || remaining >= stopBrakingDistance) {
+			return 1f;
+		}
+
+		// The square root gives an even deceleration. With a distance of 20, the train runs at
+		// half speed when 5 units remain.
+		return Mathf.Max(crawlFactor, Mathf.Sqrt(remaining / stopBrakingDistance));
+	}
+
+	/// <summary>
 	/// Returns false only when a ray within 5 units hits something not tagged DObjects; a miss
 	/// counts as track present.
 	/// </summary>
